Code that adapts a `Task<T>` to `IAsyncOperation` cannot say where its `Completed` handler should run. The handler lands on whichever scheduler is current at the moment of assignment, which for user interface code is normally the thread pool, so every handler that touches the screen has to marshal itself back.

Let callers give a `TaskScheduler` when they adapt a task, with or without a conversion function, and have every completion handler of that operation run there. A missing scheduler should be refused at once. Callers who give none must see exactly what they see today.

Both adapters report completion the same way: the `Completed` setter calls `baseTask.ContinueWith` with a lambda that invokes the handler with the operation and its status. No scheduler is passed. That overload of `ContinueWith` takes `TaskScheduler.Current` as it stands at the call, so the place where the handler runs is decided by the surroundings of the assignment, and nobody who reads the assignment can tell what it will be.

For ordinary code running on a user interface thread, outside any task, `TaskScheduler.Current` is the default scheduler, because having a synchronization context does not change it. The handler therefore arrives on a pool thread. Code that assigns the same handler from inside a task started on some other scheduler gets that scheduler instead. The rule is consistent, but it is implicit, and the usual answer is the wrong one for a handler that updates controls.

The converting adapter feels this twice. Its `GetResults` returns `convertFunc( baseTask.Result )`, so the conversion runs on whichever thread reads the result. A handler normally reads the result, which means the conversion also happens on the pool thread. A conversion function that builds an object bound to the interface thread fails there, even though the person who wrote it had no say in the matter.

The caller who adapts the task is the one who knows where completion belongs, so I want the choice to be made there. Each extension method gets an overload with a `TaskScheduler` at the end, and the adapter remembers it for every handler assigned later. The setter has no room for an argument, and the property type belongs to the interface, so the construction step is the natural point for this.

I considered capturing the current synchronization context automatically instead. It would be convenient, but it would change what existing callers get. Someone who assigns a handler on the interface thread and then blocks that thread until the handler signals works today, because the handler runs in the pool. With automatic capture the handler would queue behind the blocked thread and never run. An explicit choice avoids that trap for code already written.

I also considered accepting a `SynchronizationContext` rather than a scheduler. A scheduler is the more general form and is what `ContinueWith` already understands, and `TaskScheduler.FromCurrentSynchronizationContext()` turns a context into one in a single call. It also covers limited concurrency or exclusive schedulers, and it lives in `System.Threading.Tasks`, which is imported already.

The scheduler selection should exist once and not be copied into both setters. A small private helper, `NotifyWhenDone`, takes the task, the scheduler and the action, and continues on `scheduler ?? TaskScheduler.Current`. The nested adapters can call it because they sit inside the static class. The lambdas keep their bodies, including the check that skips a null handler, so assigning null still does nothing when the task ends.

The fallback must be evaluated when a handler is assigned, not when the adapter is built. If I stored `TaskScheduler.Current` in the constructor, an operation created inside a task on a special scheduler and handed to other code would carry that scheduler along, whereas now the assignment decides. So the existing constructors pass null, the field keeps null, and the helper resolves it at the same moment as the plain `ContinueWith` call does. Keeping those constructor signatures also leaves any other use of them inside the assembly intact.

Null has that meaning only internally. In the public overloads a null scheduler throws `ArgumentNullException`. A caller who reaches for this overload cares about the thread, and quietly falling back to the ambient scheduler would bring back the very surprise being removed, only harder to find. Anyone content with the ambient behaviour has the shorter overload.

Take a task that yields 42, adapted with `x => x.ToString()`, and a handler assigned on the interface thread outside any task. Under the present lines the continuation goes to the default scheduler, the handler gets `AsyncStatus.Completed` on a pool thread, and its `GetResults` call produces "42" there. With the scheduler from `FromCurrentSynchronizationContext()` given to the new overload, the handler gets the same status and the same "42", but both the handler and the conversion run on the interface thread. Without the extra argument, the outcome is the present one.

As a second case, take a task that faults, again adapted with an interface scheduler. The continuation carries no options restricting it to success, now or afterwards, so the handler is still called, with `AsyncStatus.Error`, and on the chosen scheduler. Cancellation behaves alike with `AsyncStatus.Canceled`. If the task has already ended when the handler is assigned, the continuation is queued to the scheduler straight away rather than dropped, and the handler is still reached through the scheduler.

Some limits remain and deserve to be understood. The task returned by `ContinueWith` is discarded, so an exception thrown by a handler goes unobserved, as it does today. Also, a handler on an interface scheduler waits until that thread is free, so a caller who picks such a scheduler must not block the thread while waiting for the handler. Inside the handler `TaskScheduler.Current` is the chosen scheduler, so child tasks started there through `Task.Factory.StartNew` without a scheduler run on it too.

The comments need to follow. The opening description says completion is reported through a task continuation, which stays true but should now say where that continuation runs. The remark on `Completed` in the plain adapter should mention the scheduler as well. On the converting adapter I want a short remark that a handler reading the results runs the conversion on the same scheduler, since that is a main reason to use the overload and is easy to miss.

Tests can use a small custom scheduler that records what it is given and runs it on demand. For each adapter they should pin down that the handler does not run until that scheduler executes it, that it then receives the right status for success, fault and cancellation, and that two handlers assigned to one operation both go through it. For the converter, the conversion should see that scheduler as current when the handler reads the result. Finally, a null scheduler should throw, and the short overloads should still follow the scheduler current at assignment, checked by creating the operation under one scheduler and assigning under another.

@@ -1,7 +1,9 @@
 /*
  * Adapts Task<T> to the IAsyncOperation interface, either passing the task's result through or
  * converting it with a supplied function when results are read. Both adapters work out their
- * status from the task on each read and report completion through a task continuation.
+ * status from the task on each read and report completion through a task continuation. The
+ * continuation runs on the scheduler given when the task was adapted or, if none was given, on
+ * the one that is current when the completion handler is assigned.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +18,64 @@
 			return new AsyncOperationTaskConverter<T, TRes>( task, convertFunc );
 		}
 
+		/// <summary>
+		/// Adapts the task like the overload without a scheduler, but runs every completion
+		/// handler on <paramref name="completionScheduler"/>. A handler that reads the results
+		/// therefore runs the conversion there too.
+		/// </summary>
+		public static IAsyncOperation<TRes> ConvertToAsyncOperation<T, TRes>(
+			this Task<T> task,
+			Func<T, TRes> convertFunc,
+			TaskScheduler completionScheduler )
+		{
+			if (completionScheduler == null)
+				throw new ArgumentNullException( "completionScheduler" );
+
+			return new AsyncOperationTaskConverter<T, TRes>( task, convertFunc, completionScheduler );
+		}
+
 		public static IAsyncOperation<T> TaskToAsyncOperation<T>( this Task<T> task )
 		{
 			return new AsyncOperation<T>( task );
 		}
 
+		/// <summary>
+		/// Adapts the task like the overload without a scheduler, but runs every completion
+		/// handler on <paramref name="completionScheduler"/>, for example the one returned by
+		/// TaskScheduler.FromCurrentSynchronizationContext on a user interface thread.
+		/// </summary>
+		public static IAsyncOperation<T> TaskToAsyncOperation<T>( this Task<T> task, TaskScheduler completionScheduler )
+		{
+			if (completionScheduler == null)
+				throw new ArgumentNullException( "completionScheduler" );
+
+			return new AsyncOperation<T>( task, completionScheduler );
+		}
+
+		/// <summary>
+		/// Calls <paramref name="notify"/> once the task ends, whatever the outcome. Without a
+		/// scheduler the call goes to the one that is current now, as a plain ContinueWith does.
+		/// </summary>
+		private static void NotifyWhenDone( Task task, TaskScheduler scheduler, Action notify )
+		{
+			task.ContinueWith( t => notify(), scheduler ?? TaskScheduler.Current );
+		}
+
 		internal class AsyncOperation<T> : IAsyncOperation<T>
 		{
 			private Task<T> baseTask;
 
+			// Null if the caller gave no scheduler; it is then chosen as a handler is assigned.
+			private readonly TaskScheduler completionScheduler;
+
 			internal AsyncOperation( Task<T> task )
-			{
+				: this( task, null )
+			{
+			}
+
+			internal AsyncOperation( Task<T> task, TaskScheduler completionScheduler )
+			{
+				this.completionScheduler = completionScheduler;
 				baseTask = task;
 			}
 
@@ -70,13 +119,13 @@
 				{
 					// Only assigning a handler is supported; each assignment adds a continuation
 					// that calls the handler with the status once the task ends, whatever the
-					// outcome.
+					// outcome. The handler runs on the completion scheduler if there is one.
 					throw new NotSupportedException();
 				}
 
 				set
 				{
-					baseTask.ContinueWith( t =>
+					NotifyWhenDone( baseTask, completionScheduler, () =>
 					{
 						if (value != null)
 							value( this, Status );
@@ -90,8 +139,17 @@
 			private Task<T> baseTask;
 			private readonly Func<T, TRes> convertFunc;
 
+			// Null if the caller gave no scheduler; it is then chosen as a handler is assigned.
+			private readonly TaskScheduler completionScheduler;
+
 			internal AsyncOperationTaskConverter( Task<T> task, Func<T, TRes> convertFunc )
-			{
+				: this( task, convertFunc, null )
+			{
+			}
+
+			internal AsyncOperationTaskConverter( Task<T> task, Func<T, TRes> convertFunc, TaskScheduler completionScheduler )
+			{
+				this.completionScheduler = completionScheduler;
 				this.convertFunc = convertFunc;
 				this.baseTask = task;
 			}
@@ -134,7 +192,9 @@
 
 				set
 				{
-					baseTask.ContinueWith( t =>
+					// A handler that calls GetResults runs the conversion on the scheduler the
+					// handler itself runs on.
+					NotifyWhenDone( baseTask, completionScheduler, () =>
 					{
 						if (value != null)
 							value( this, Status );
